Device bucket names in a toolbox are supposed to be unique, but the check treats white space inconsistently. Adding " Lobby " next to "Lobby" is rejected, while renaming a bucket to "Lobby " is accepted, and so is adding "Main  Lobby" with two spaces beside "Main Lobby". Users end up with buckets they cannot tell apart.

Renaming, adding and moving in from another toolbox should all treat names that differ only in case, or in leading, trailing or repeated white space, as duplicates. This must also hold when the existing bucket has the odd spacing. Names should not be rewritten by the check.

The rule has three ways into the same question: whether a name is already taken in this toolbox. A rename goes through the property overload, while an added bucket and a moved bucket both go through CheckForAlreadyExistingDeviceBucket. All three use String.Compare with ignoreCase and I18NManager.InvariantCulture, so they agree on case. They do not agree on white space.

The add and move branches call Trim on the incoming name before they check it. The rename path passes propertyValue.ToString() straight to String.Compare. With a sibling called "Lobby", adding " Lobby " compares "Lobby" with "Lobby", gets zero and is rejected. Renaming another bucket to "Lobby " compares "Lobby " with "Lobby", gets a non-zero result and is accepted. The user therefore gets through a rename exactly what the add check refuses.

The second gap is on the other side of the comparison. None of the paths trims the name of the bucket that is already there. Once a rename has let "Lobby " in, adding a plain "Lobby" compares "Lobby" with "Lobby " and passes as well. Trimming only the incoming name in the rename path would stop new cases from arising that way, but it would do nothing for padded names that are already stored.

The third gap is white space inside the name. Trim only touches the ends, so "Main  Lobby" with two spaces and "Main Lobby" with one are different strings on every path. The same goes for a tab or a no-break space pasted in place of an ordinary space. In a list of buckets these names are hard or impossible to tell apart, which is the confusion a uniqueness rule is meant to prevent.

All three gaps have one cause: there is no single definition of when two bucket names are the same. Each call site prepares its own operand, or forgets to. I could add a Trim here and there, but the next call site would have the same chance to miss one. I prefer to put the definition in one place and have every path use it, on both sides of the comparison.

That definition is a private NormalizeName method. It splits the name on white space, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to Split makes it use the Unicode white space characters, so tabs and no-break spaces are covered without a list of my own. The null needs a cast to char[], because Split also has an overload that takes a string array together with StringSplitOptions. A regular expression would also work, but it needs another using directive and says nothing more clearly.

The comparison itself goes into HasSameName, which takes an existing bucket and an already normalized name. It normalizes the bucket's name and then makes the same String.Compare call as today, with ignoreCase and the invariant culture. Case handling is therefore unchanged, and "Lobby" and "LOBBY" still collide whatever the UI culture is. For names with no surplus white space, normalization returns an equal string, so those results stay as they are.

Null needs some care, because I do not want to change what happens there by accident. String.Compare accepts null today, so an existing bucket whose Name is null simply does not match a real name. Calling Split on that null would throw, so HasSameName answers false for it first. On the incoming side, Trim on a null ChildName throws a NullReferenceException now, and Split inside NormalizeName throws the same exception, so that path keeps its behaviour.

The rename path has a subtler version of this. At present propertyValue.ToString() runs only after the Equals test has found a bucket other than the one being renamed, so a null value in a toolbox with a single bucket passes. If I moved the conversion in front of the loop, that case would start to throw. I therefore keep it inside the loop, after the bucket being renamed has been skipped. The cost is that the new name is normalized once per sibling, which should not matter for the number of buckets a toolbox is likely to hold.

Working through the examples, take a toolbox that holds "Main Lobby" and a second bucket that is renamed to "main  lobby ". Today String.Compare sees the extra spaces, returns a non-zero value and the rename is accepted. With the new code the incoming value becomes "main lobby", the sibling stays "Main Lobby", the comparison returns zero and the rename is rejected. In the other direction, with "Lobby " stored, adding "Lobby" passes today and is refused afterwards, because the stored name is reduced to "Lobby" before it is compared.

Skipping the bucket being renamed still matters. A user who wants to tidy "Main  Lobby" into "Main Lobby" must be able to do so, and under the wider definition those two names are equal. Because the Equals test comes first and moves on to the next bucket, the bucket never conflicts with its own old name. The rename is refused only when some other sibling has the same normalized name.

There is one consequence for existing data. If a toolbox already holds both "Lobby" and "Lobby ", nothing here changes either of them, but renaming one of them from "Lobby " to "LOBBY " now fails where it passes today. That is what the rule should do, and the user can resolve it by choosing a distinct name. It still has to be checked whether the framework also runs this overload when the name has not changed, because such a pair would then probably be reported at that moment too.

I also decide against storing the normalized form. This class answers yes or no, and changing the user's text as a side effect of validation would be surprising. DeviceBucket obtains the rule through DeviceBucketNameUniqueAtSameLevel.Create, and I leave those factory methods alone, so registration works as before. The only difference a caller can notice is that more near-duplicate names are rejected. The header and the method comments describe the comparison as ignoring case only, so they have to mention white space as well.

Tests should run the same table of names through rename, add and move, since the point is that the three agree. The table needs trailing, leading and doubled spaces, a tab between words, and a difference in case combined with a difference in spacing, with the odd spacing once on the incoming name and once on the existing one. "MainLobby" beside "Main Lobby" must still be accepted, because white space is collapsed and not removed. Two more cases are worth pinning down: a bucket whose own spacing is tidied, and an existing bucket with a null name.

@@ -1,10 +1,14 @@
 /*
- * Pre-validation rule that keeps device bucket names unique, ignoring case, among the buckets of
- * one device toolbox. The property overload checks a rename of a bucket against its siblings,
- * skipping the bucket itself. The command overload checks a bucket that is being added to, or
- * moved into, a toolbox against every bucket already there. Comparison uses String.Compare with
- * ignoreCase and the invariant culture from I18NManager, so "Lobby" and "LOBBY" collide regardless
- * of UI culture.
+ * Pre-validation rule that keeps device bucket names unique, ignoring case and surplus white
+ * space, among the buckets of one device toolbox. The property overload checks a rename of a
+ * bucket against its siblings, skipping the bucket itself. The command overload checks a bucket
+ * that is being added to, or moved into, a toolbox against every bucket already there.
+ *
+ * All checks share one definition of "same name". Both names are normalized first: leading and
+ * trailing white space is dropped and every inner run of white space becomes one space. They are
+ * then compared using String.Compare with ignoreCase and the invariant culture from I18NManager,
+ * so "Main Lobby" and " MAIN  LOBBY " collide regardless of UI culture. Normalized names are only
+ * used for the comparison; the rule never changes the name of a bucket.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// This class validates if device bucket name is unique at same level
-    /// within the device toolbox.
+    /// within the device toolbox. Names that differ only in case, or in leading, trailing or
+    /// repeated white space, count as the same name.
     /// </summary>
     internal class DeviceBucketNameUniqueAtSameLevel : PreValidationBusinessRuleBase
     {
@@ -90,12 +95,19 @@
             // Walks every sibling in the parent toolbox, including the bucket being renamed.
             foreach (DeviceBucket childDeviceBucket in parentDeviceToolbox.GetChildDeviceBuckets())
             {
-                // The bucket being renamed is skipped, so keeping its own name or changing only
-                // its case is accepted.
-                if (!childDeviceBucket.Equals(currentDeviceBucket)
-                      && String.Compare(propertyValue.ToString(), childDeviceBucket.Name, true, I18NManager.InvariantCulture) == 0)
-                {
-                    // The first sibling with the same name, ignoring case, rejects the rename.
+                // The bucket being renamed is skipped, so it never conflicts with its own old name
+                // when only the case or the white space of that name changes.
+                if (childDeviceBucket.Equals(currentDeviceBucket))
+                {
+                    continue;
+                }
+                // The new name is normalized in the same way as the name of an added or moved
+                // bucket, so that all checks agree on what a duplicate is.
+                string newName = NormalizeName(propertyValue.ToString());
+                if (HasSameName(childDeviceBucket, newName))
+                {
+                    // The first sibling with the same name, ignoring case and surplus white space,
+                    // rejects the rename.
                     return false;
                 }
             }
@@ -117,9 +129,10 @@
             if (command is AddNewChildCommand)
             {
                 AddNewChildCommand addNewChildCommand = command as AddNewChildCommand;
-                // The new child's name is trimmed first, so " Lobby " collides with an existing
-                // "Lobby".
-                return CheckForAlreadyExistingDeviceBucket(addNewChildCommand.ChildName.Trim(), parentDeviceToolbox);
+                // The new child's name is normalized first, so " Main  Lobby " collides with an
+                // existing "Main Lobby".
+                string newChildName = NormalizeName(addNewChildCommand.ChildName);
+                return CheckForAlreadyExistingDeviceBucket(newChildName, parentDeviceToolbox);
             }
             if (command is MoveChildCommand)
             {
@@ -134,8 +147,9 @@
                     return true;
                 }
                 // A bucket moving in from another toolbox must not match any name in the target
-                // toolbox.
-                return CheckForAlreadyExistingDeviceBucket(moveChildCommand.Child.Name.Trim(), parentDeviceToolbox);
+                // toolbox, ignoring case and surplus white space.
+                string movedChildName = NormalizeName(moveChildCommand.Child.Name);
+                return CheckForAlreadyExistingDeviceBucket(movedChildName, parentDeviceToolbox);
             }
             // Other commands are not restricted by this rule.
             return true;
@@ -145,21 +159,56 @@
         /// <summary>
         /// Check for already existing DeviceBucket and return true if not found else return false.
         /// </summary>
-        /// <param name="name">Name of the device bucket.</param>
+        /// <param name="normalizedName">Normalized name of the device bucket.</param>
+        /// <param name="deviceToolbox">The device toolbox whose buckets are checked.</param>
         /// <returns>True if no device bucket with the name is present else false.</returns>
-        private bool CheckForAlreadyExistingDeviceBucket(string name, DeviceToolbox deviceToolbox)
+        private bool CheckForAlreadyExistingDeviceBucket(string normalizedName, DeviceToolbox deviceToolbox)
         {
             // Unlike the property overload, no bucket is skipped, because the named bucket is not
             // yet in this toolbox.
             foreach (DeviceBucket deviceBucket in deviceToolbox.GetChildDeviceBuckets())
             {
-                if (String.Compare(name, deviceBucket.Name, true, I18NManager.InvariantCulture) == 0)
+                if (HasSameName(deviceBucket, normalizedName))
                 {
                     return false;
                 }
             }
             // True also when the toolbox has no buckets.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether an existing device bucket already has the given name, ignoring case
+        /// and surplus white space.
+        /// </summary>
+        /// <param name="deviceBucket">The existing device bucket.</param>
+        /// <param name="normalizedName">The normalized name to look for.</param>
+        /// <returns>True if both names count as the same name else false.</returns>
+        private static bool HasSameName(DeviceBucket deviceBucket, string normalizedName)
+        {
+            string existingName = deviceBucket.Name;
+            // A bucket without a name cannot collide with any name.
+            if (existingName == null)
+            {
+                return false;
+            }
+            // The existing name is normalized too, because it may have been stored with surplus
+            // white space.
+            return String.Compare(normalizedName, NormalizeName(existingName), true, I18NManager.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and replaces every inner run of white space by
+        /// one space. The case of the name is kept.
+        /// </summary>
+        /// <param name="name">The name to normalize.</param>
+        /// <returns>The normalized name, for comparison only.</returns>
+        private static string NormalizeName(string name)
+        {
+            // A null separator array makes Split use all white space characters, including tabs
+            // and no-break spaces.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         #endregion
